On the home screen, working out what a command does means reading two distant places: the list that builds the commands and a private handler further down. Five of those handlers are the same method apart from a workflow name, and two more differ only in one boolean. Copies like that drift apart, and a new workflow needs yet another one. Restructure this so each command's entry states directly what it launches and each kind of launch is written once. Command order, images, the initially current command, and what every command does when run must stay exactly as they are.

The home model builds eleven commands, and each is constructed around a method group such as OnPrintCommand or OnVideoCommand. That name only hints at the action. To learn that the video command starts the workflow called "VideoPrinting", I have to leave the list, find the handler and read to its last line. The list answers which commands exist and which image they carry, but not what they launch, which is the most useful thing it could say.

The handlers make this worse by being copies. OnPrintCommand, OnVideoCommand, On3DPrintingCommand, OnScanCommand and OnToolsCommand each fetch IWorkBench from ServiceLocator, return when the result is null, and call StartWorkflow. The only thing that varies is the string: "Edit", "VideoPrinting", "ThreeDPrinting", "Scan" or "Tools". The comment in the print handler even says that the others differ only in this string. A comment that describes duplication is a good sign that the varying part wants to be a parameter.

The same pattern appears once more in a smaller form. OnPrinterToolsCommand and OnCloudPrintingCommand both fetch the AiO handler and call OpenPrintTools, one with false and one with true. The relation between them is recorded only in a comment inside the first. With a single method taking the boolean, the two entries in the list carry false and true themselves, and the relation is plain without a cross-reference.

So I want one private method that starts a workflow by name, one that opens the print tools with a given flag, and a command list whose entries call them through short lambdas. The print entry then reads as a command that calls StartWorkflow("Edit"), and the cloud entry as one that calls OpenPrintTools(true). Adding another workflow becomes one entry in the list, with no new method to copy and no chance of forgetting the null check.

I consider a table of names, flags and images walked by a loop, and decide against it. The actions are not uniform: some start workflows, some open print tools, the tips, order and photo card commands have their own handlers, and the templates command has an empty one. A table would need a column for each kind, or a delegate column that says the same thing as the lambdas with more ceremony. It would also force me to name the type of the images, which the present assignments never have to do.

I also consider a helper that takes a handler and an image and does the Add. It would have to declare the exact delegate type that the HomeCommand constructor accepts, and all I can establish from these lines is its shape: a void method without parameters converts to it. A lambda written directly in the constructor call converts to whatever that type is, just as the method group does. Object initializers set the image in the same expression, so an entry is still complete before it enters Commands.

The order of the Add calls is the part I must not disturb. HomeView runs commands by casting an action to int and indexing Commands, then calling Execute(null). If any two entries swapped places, a button would launch the wrong thing and the compiler would say nothing. I therefore keep the sequence as it stands: print at 0, video at 1, 3D at 2, scan at 3, templates at 4, tools at 5, printer tools at 6, tips at 7, order supplies at 8, cloud printing at 9 and photo cards at 10.

Take the scan command as an example. Today Commands[3].Execute(null) reaches OnScanCommand, which looks up the workbench and calls bench.StartWorkflow("Scan"). Afterwards the same call reaches the lambda, which calls StartWorkflow with workflowName equal to "Scan", and that does the same lookup and makes the same call with the same string. If no workbench is registered, both forms return after the null check and nothing happens.

The cloud command works out similarly. Today Commands[9] leads to aioHandler.OpenPrintTools(true), and Commands[6] to the same method with false. With the shared method, entry 9 passes true and entry 6 passes false, and the parameter goes straight through. Neither handler checks the service for null today, and I keep it that way: giving these commands a new quiet failure mode is a separate decision and would blur a restructuring that is supposed to change no outcome.

Timing deserves a moment. The services are looked up when a command runs, so a workbench registered after the model is built is still found. A lambda preserves this because its body runs only on execution. It would be easy to lose by fetching the workbench once in InitializeCommands and letting all the lambdas share it, which looks tidier but fixes the answer at construction. The existing comment about looking it up each time moves along with the shared method, and I put a short remark beside the list as well.

The lambdas use only members of the model and literals, so they close over no local variable. Each delegate therefore has the model as its target, as the method groups do now. That matters if HomeCommand holds its target in some unusual way, for instance weakly, which is improbable but would still have to be checked. A helper whose parameters were captured by a lambda would put a separate closure object there instead, and that is another reason to write the lambdas in the list itself.

Two entries keep more of their present form. The print command keeps its local variable, because InitializeCommands assigns it to CurrentCommand at the end. The templates command stays exactly as it is: its handler is empty and it has no image, so there is no launch to express. Tips, order supplies and photo cards keep their handlers too, since each is the only one of its kind here and a lambda would gain nothing. Cloud printing and photo cards go on using HomeOrderUp as their image, the same resource as order supplies.

The overview comment at the top says every command is built around a private handler, which stops being accurate once several are built around lambdas. I reword that sentence to speak of the action each entry runs. Everything that disappears is private, so no other class can be calling it by name. The constructor that HomePresenter uses and the Commands collection that HomeView indexes keep their signatures.

A test should pin the contract rather than the structure. With a fake workbench registered, executing entries 0, 1, 2, 3 and 5 should record "Edit", "VideoPrinting", "ThreeDPrinting", "Scan" and "Tools", and with none registered the same calls should complete quietly. With a fake AiO service, entries 6 and 9 should pass false and true. Registering the workbench only after the model is constructed would guard the late lookup. Finally, the collection should hold eleven commands, with CurrentCommand being the first, and only the one at index 4 should lack an assigned image.

@@ -1,7 +1,7 @@
 /*
  * Holds the home screen's list of commands and tracks which one is current. The constructor fills
- * Commands with eleven commands in a fixed order, each built around a private handler and most
- * carrying an image, and then makes the print command current. Handlers either start a named
+ * Commands with eleven commands in a fixed order, each entry stating the action it runs and most
+ * carrying an image, and then makes the print command current. Actions either start a named
  * workflow on the IWorkBench service or call the IVelnetoAiO service. Both services are fetched
  * from ServiceLocator at the moment the command runs. Static Log overloads send messages and
  * exceptions to the shared logger, tagged with this type.
@@ -98,108 +98,67 @@
         /// </summary>
         private void InitializeCommands()
         {
-            HomeCommand printCommand = new HomeCommand(OnPrintCommand);
+            // The lambdas only name what a command launches; the service behind it is looked up
+            // when the command runs, not while this list is being built.
+            HomeCommand printCommand = new HomeCommand(() => StartWorkflow("Edit"));
             printCommand.Image = Properties.Resources.HomePrintUp;
+            // Kept in a local because it also becomes the current command below.
             Commands.Add(printCommand);
 
-            HomeCommand videoCommand = new HomeCommand(OnVideoCommand);
-            videoCommand.Image = Properties.Resources.PrintfromVideo;
-            Commands.Add(videoCommand);
-
-            HomeCommand threeDCommand = new HomeCommand(On3DPrintingCommand);
-            threeDCommand.Image = Properties.Resources.Create3DPictures;
-            Commands.Add(threeDCommand);
-
-            HomeCommand scanCommand = new HomeCommand(OnScanCommand);
-            scanCommand.Image = Properties.Resources.HomeScanUp;
-            Commands.Add(scanCommand);
+            Commands.Add(new HomeCommand(() => StartWorkflow("VideoPrinting"))
+                { Image = Properties.Resources.PrintfromVideo });
+            Commands.Add(new HomeCommand(() => StartWorkflow("ThreeDPrinting"))
+                { Image = Properties.Resources.Create3DPictures });
+            Commands.Add(new HomeCommand(() => StartWorkflow("Scan"))
+                { Image = Properties.Resources.HomeScanUp });
 
             HomeCommand templatesCommand = new HomeCommand(OnTemplatesCommand);
             // Added without an image, unlike the other commands.
             Commands.Add(templatesCommand);
 
-            HomeCommand toolsCommand = new HomeCommand(OnToolsCommand);
-            toolsCommand.Image = Properties.Resources.HomeToolsDocumentUp;
-            Commands.Add(toolsCommand);
-
-            HomeCommand printerCommand = new HomeCommand(OnPrinterToolsCommand);
-            printerCommand.Image = Properties.Resources.HomePrinterToolsUp;
-            Commands.Add(printerCommand);
-
-            HomeCommand tipsCommand = new HomeCommand(OnTipsProjectCenterCommand);
-            tipsCommand.Image = Properties.Resources.HomeTipProjectCenterUp;
-            Commands.Add(tipsCommand);
-
-            HomeCommand orderCommand = new HomeCommand(OnOrderSuppliesCommand);
-            orderCommand.Image = Properties.Resources.HomeOrderUp;
-            Commands.Add(orderCommand);
-
-            HomeCommand cloudSetupCommand = new HomeCommand(OnCloudPrintingCommand);
-            cloudSetupCommand.Image = Properties.Resources.HomeOrderUp;
-            Commands.Add(cloudSetupCommand);
-
-            HomeCommand createPhotoCards = new HomeCommand(OnCreatePhotoCards);
-            createPhotoCards.Image = Properties.Resources.HomeOrderUp;
-            Commands.Add(createPhotoCards);
+            Commands.Add(new HomeCommand(() => StartWorkflow("Tools"))
+                { Image = Properties.Resources.HomeToolsDocumentUp });
+            Commands.Add(new HomeCommand(() => OpenPrintTools(false))
+                { Image = Properties.Resources.HomePrinterToolsUp });
+            Commands.Add(new HomeCommand(OnTipsProjectCenterCommand)
+                { Image = Properties.Resources.HomeTipProjectCenterUp });
+            Commands.Add(new HomeCommand(OnOrderSuppliesCommand)
+                { Image = Properties.Resources.HomeOrderUp });
+            Commands.Add(new HomeCommand(() => OpenPrintTools(true))
+                { Image = Properties.Resources.HomeOrderUp });
+            Commands.Add(new HomeCommand(OnCreatePhotoCards)
+                { Image = Properties.Resources.HomeOrderUp });
 
             // Runs last, so the print command is already in the list when it becomes current.
             CurrentCommand = printCommand;
         }
 
-        private void OnPrintCommand()
-        {
-            // Looked up on each click rather than cached, so a workbench registered after this
+        /// <summary>
+        /// Starts the workflow with the given name on the workbench. Every command that opens a
+        /// workflow runs through here and differs from the others only in that name.
+        /// </summary>
+        private void StartWorkflow(string workflowName)
+        {
+            // Looked up on each run rather than cached, so a workbench registered after this
             // model was built is still found; when none is registered, the command does nothing.
             IWorkBench bench = ServiceLocator.Current.GetService<IWorkBench>();
             if (bench == null) return;
 
-            // The workflow is chosen by name; the other workbench handlers differ only in this
-            // string.
-            bench.StartWorkflow("Edit");
-        }
-
-
-        private void OnVideoCommand()
-        {
-            IWorkBench bench = ServiceLocator.Current.GetService<IWorkBench>();
-            if (bench == null) return;
-
-            bench.StartWorkflow("VideoPrinting");
-        }
-
-        private void On3DPrintingCommand()
-        {
-            IWorkBench bench = ServiceLocator.Current.GetService<IWorkBench>();
-            if (bench == null) return;
-
-            bench.StartWorkflow("ThreeDPrinting");
-        }
-
-        private void OnScanCommand()
-        {
-            IWorkBench bench = ServiceLocator.Current.GetService<IWorkBench>();
-            if (bench == null) return;
-
-            bench.StartWorkflow("Scan");
+            bench.StartWorkflow(workflowName);
         }
 
         private void OnTemplatesCommand()
         {
         }
 
-        private void OnToolsCommand()
-        {
-            IWorkBench bench = ServiceLocator.Current.GetService<IWorkBench>();
-            if (bench == null) return;
-
-            bench.StartWorkflow("Tools");
-        }
-            
-        private void OnPrinterToolsCommand()
-        {
-            IVelnetoAiO aioHandler = ServiceLocator.Current.GetService<IVelnetoAiO>();
-            // Passes false here; the cloud-printing command calls the same method with true.
-            aioHandler.OpenPrintTools(false);
+        /// <summary>
+        /// Opens the print tools through the AiO service. The printer-tools command passes false
+        /// and the cloud-printing command passes true; the value is handed on unchanged.
+        /// </summary>
+        private void OpenPrintTools(bool cloudPrinting)
+        {
+            IVelnetoAiO aioHandler = ServiceLocator.Current.GetService<IVelnetoAiO>();
+            aioHandler.OpenPrintTools(cloudPrinting);
         }
 
         private void OnTipsProjectCenterCommand()
@@ -228,13 +187,6 @@
             }
 
             
-        }
-
-        private void OnCloudPrintingCommand()
-        {
-            IVelnetoAiO aioHandler = ServiceLocator.Current.GetService<IVelnetoAiO>();
-            aioHandler.OpenPrintTools(true);
-
         }
 
         private void OnCreatePhotoCards()
